MaxBy and MinBy only accept keys that implement IComparable of their own type, and they always use that type's own ordering. Nullable and enum keys therefore do not compile, string keys cannot be compared ordinally or without regard to case, and a null string key after the first element throws. Let callers optionally pass an IComparer for the keys as a last argument to either method. Passing null for it should mean the key type's default comparer, as in OrderBy. Ties still go to the earliest element, empty sequences still throw, and calls without a comparer behave exactly as they do today.

MaxBy and MinBy each walk the sequence once, remember the best element and its key, and decide whether to replace them by calling CompareTo on the current key. That call is why both methods carry the constraint that U implements IComparable of U. The ordering is therefore fixed by the key type, and a caller has no say in it.

The constraint shuts out ordinary keys. A nullable int does not implement IComparable of nullable int, and an enum only implements the non-generic IComparable, so neither compiles as a key. Strings do compile, but their CompareTo follows the current culture. Someone who wants the largest name in ordinal order has to sort the whole sequence, which defeats the purpose of a one-pass helper.

Null keys are the other awkward spot, and the outcome depends on position. With string keys "a" and then null, the second step calls CompareTo on null and throws a NullReferenceException. With null first and then "a", the call is made on "a" with null as the argument, which is legal, and MaxBy returns the second element. A caller who considers null a legitimate smallest key currently has no way to say so.

The natural answer is a second form of each method that takes an IComparer of U and drops the constraint. LINQ's own ordering operators work this way, so the shape is familiar, and the differing argument count means no two-argument call can bind to it by accident. I do not want to loosen the constraint on the existing form instead, because moving it to the default comparer would silently turn today's exception on a null key into a result.

Adding two more copies of the loop would give four nearly identical bodies, when the present two already differ only in variable names and the direction of one comparison. So I keep a single loop in a private helper and pass it the question that varies: is this key strictly better than the best one so far. The loop in MaxBy becomes that helper, with its variables renamed from max to best, and the one in MinBy goes away.

I pass a yes-or-no predicate rather than a comparer with its sign flipped for the minimum. Negating a comparison result goes wrong if a comparer returns int.MinValue, since that value negates to itself. Swapping the operands would avoid that, but in the existing form it would call CompareTo on the best key rather than the current one, changing which null keys throw. With a predicate, each public method spells out its own comparison, and the two-argument ones keep exactly the receiver, argument and sign they have now.

Take nullable int keys 3, null, 5. Under the present code this does not compile in either method. With Comparer<int?>.Default passed to MaxBy, 3 starts as best, null compares below it and is passed over, 5 compares above it, and the third element comes back. MinBy with the same argument replaces 3 with null, finds that 5 is not smaller than null, and returns the second element, because the default comparer places null below every value.

For strings, take "apple" and "Banana". MaxBy without a comparer uses culture ordering and gives "Banana". With StringComparer.Ordinal the answer becomes "apple", since a lowercase a has a higher code than an uppercase B. The two-argument call still gives "Banana" afterwards, because its predicate is the same CompareTo test against zero.

Ties need care, since the present strict comparisons promise the earliest element. Keys 3, 5, 5 give the second element from MaxBy and keys 4, 2, 2 give the second from MinBy. Both predicates stay strict, so the promise also covers keys that a comparer merely treats as equal: with a case-insensitive comparer, "b" followed by "B" returns the first of them from either method.

A null comparer needs a defined meaning. I fall back to Comparer<U>.Default, matching OrderBy, rather than throwing, because these helpers are meant to feel like LINQ. If a key type has no ordering at all, the default comparer throws an ArgumentException when it first has to compare two such keys. That is a reasonable consequence of lifting the compile-time constraint, and a single-element sequence never reaches it.

The other failures stay where they are. Each public method checks source itself, so a null source raises ArgumentNullException naming source before anything else happens. An empty sequence still leaves the first flag true and ends in InvalidOperationException with the same message, now for all four forms. The selector still runs once per element, in order. The comments need to follow: the remark about null keys throwing is only true of the forms without a comparer, so it belongs there and not in the shared loop, and the summary at the top should mention the choice of ordering.

Tests should pin the old behaviour first: ties, the empty sequence, a null source, and a null string key in second position still throwing without a comparer. For the new form I would cover nullable keys in both directions, an enum key, "apple" and "Banana" under an ordinal comparer, a case-insensitive tie, and a null comparer giving the same answer as Comparer<U>.Default. Running each through both MaxBy and MinBy matters, because the only thing that now separates the two is the sign test in their predicates.

@@ -1,7 +1,7 @@
 /*
  * LINQ-style helpers. MaxBy and MinBy find the element with the largest or smallest key in one
- * pass. FirstOrNew returns the first element of a collection, or the first of a given type, and
- * adds a new one when none is found.
+ * pass, ordering keys by their own CompareTo or by a given comparer. FirstOrNew returns the first
+ * element of a collection, or the first of a given type, and adds a new one when none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,64 +15,71 @@
             where U : IComparable<U>
         {
             if (source == null) throw new ArgumentNullException("source");
+            // CompareTo is called on the current key, so a null key after the first element throws.
+            return SelectBest(source, selector, (current, best) => current.CompareTo(best) > 0);
+        }
+
+        // Leaves the ordering, null keys included, to the comparer, so U needs no IComparable<U>.
+        // A null comparer means Comparer<U>.Default, as in OrderBy.
+        public static T MaxBy<T, U>(this IEnumerable<T> source, Func<T, U> selector,
+            IComparer<U> comparer)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            IComparer<U> keys = comparer ?? Comparer<U>.Default;
+            return SelectBest(source, selector, (current, best) => keys.Compare(current, best) > 0);
+        }
+
+        // The single pass behind MaxBy and MinBy. isBetter receives the current key and the best
+        // key so far, and must be false for equal keys.
+        private static T SelectBest<T, U>(IEnumerable<T> source, Func<T, U> selector,
+            Func<U, U, bool> isBetter)
+        {
             // first stays true for an empty sequence, which is reported after the loop instead of
             // returning default values.
             bool first = true;
-            T maxObj = default(T);
-            U maxKey = default(U);
+            T bestObj = default(T);
+            U bestKey = default(U);
             foreach (var item in source)
             {
                 if (first)
                 {
-                    maxObj = item;
-                    maxKey = selector(maxObj);
+                    bestObj = item;
+                    bestKey = selector(bestObj);
                     first = false;
                 }
                 else
                 {
                     U currentKey = selector(item);
-                    // The strict comparison keeps the earliest element among equal keys: keys 3,
-                    // 5, 5 return the second element. A null key of reference type from the
-                    // selector throws here.
-                    if (currentKey.CompareTo(maxKey) > 0)
+                    // Replacing only on a strictly better key keeps the earliest element among
+                    // equal keys: 3, 5, 5 return the second element from MaxBy.
+                    if (isBetter(currentKey, bestKey))
                     {
-                        maxKey = currentKey;
-                        maxObj = item;
+                        bestKey = currentKey;
+                        bestObj = item;
                     }
                 }
             }
             if (first) throw new InvalidOperationException("Sequence is empty.");
-            return maxObj;
+            return bestObj;
         }
 
         public static T MinBy<T, U>(this IEnumerable<T> source, Func<T, U> selector)
             where U : IComparable<U>
         {
             if (source == null) throw new ArgumentNullException("source");
-            bool first = true;
-            T minObj = default(T);
-            U minKey = default(U);
-            foreach (var item in source)
-            {
-                if (first)
-                {
-                    minObj = item;
-                    minKey = selector(minObj);
-                    first = false;
-                }
-                else
-                {
-                    U currentKey = selector(item);
-                    // Strict as well, so keys 4, 2, 2 return the second element.
-                    if (currentKey.CompareTo(minKey) < 0)
-                    {
-                        minKey = currentKey;
-                        minObj = item;
-                    }
-                }
-            }
-            if (first) throw new InvalidOperationException("Sequence is empty.");
-            return minObj;
+            // Strict as well, so keys 4, 2, 2 return the second element. Null keys throw as in
+            // MaxBy.
+            return SelectBest(source, selector, (current, best) => current.CompareTo(best) < 0);
+        }
+
+        // Treats the comparer as the matching MaxBy does. The default comparer puts null keys
+        // first, so an element with a null key is then the smallest.
+        public static T MinBy<T, U>(this IEnumerable<T> source, Func<T, U> selector,
+            IComparer<U> comparer)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            IComparer<U> keys = comparer ?? Comparer<U>.Default;
+            return SelectBest(source, selector, (current, best) => keys.Compare(current, best) < 0);
         }
         public static TSource FirstOrNew<TSource>(this ICollection<TSource> source)
           where TSource : new()
